Saving layout sets always empties the table first and then inserts the sets again, even if nothing changed. When the list holds the same name twice, the save fails halfway, and sets that were stored before can be lost unless a transaction is active.

A list that repeats a name should be refused with an argument error naming that name, before any stored row is touched. Stored sets that still match the start of the list should stay in place, with only the sets after them inserted. Any other difference may still rewrite the whole table. What is read back after a successful save must not change.

Write does its work in the riskiest order. It calls Delete first, and only then looks at the argument and calls Add for each set. Delete has no condition, so by the time the first set is examined the table is already empty. Anything wrong with the list is therefore discovered after the stored sets are gone, and the comment above Write says as much about a duplicate Name.

A concrete case shows the damage. Suppose the table holds Desktop, Phone and Tablet, and the list passed in is Desktop, Phone, Phone, Tablet. Today the three rows are deleted, Desktop and Phone are inserted, and the second Phone fails on the primary key. Without a transaction the table ends up with Desktop and Phone, and Tablet is lost, although it was both stored before and present in the new list.

A null entry in the list behaves in a similar way. Add reads the properties of the set it is given, so a null entry throws only when the loop reaches it, again after the delete. A lazily produced sequence that throws partway has the same effect. All three come down to one cause, which is that the list is consumed while the table is being rewritten.

So the first step is to walk the whole argument into a list before any statement changes the table, and to refuse a repeated name during that walk. I throw an ArgumentException that quotes the name, because the mistake is in the caller's list and a key violation from the database is a poor way to say so. A caller that catches a database exception for this case will notice the different type, and that is the one intended change in what Write throws. A null entry still gives a NullReferenceException, simply earlier.

The name comparison has to be ordinal. Some databases treat keys that differ only in case as equal and others do not, and I do not want to refuse a list holding phone and Phone that saves correctly today. Where the database considers them equal, the insert still fails as it does now. I would rather leave that case to the database than guess at its collation here.

The second half of the problem is that the delete is unconditional even when there is nothing to replace. ModelInfoManager passes modelInfo.LayoutSets to Write, so saving a model with unchanged layout sets probably still deletes and reinserts every row. That is wasted work, and it opens the window for partial loss on saves that need no change at all. Comparing the stored rows with the list first closes that window for the common cases.

I considered a full comparison by name, with separate statements to insert, update and delete single rows. That would touch the fewest rows, but it needs an update statement and a conditional delete, neither of which the code I am working on uses. It also changes the order in which rows end up in the table when the caller only reorders the sets. The order a database returns without explicit sorting is not guaranteed, but I do not want to make it differ from what a rewrite produces.

Matching the start of the list is the compromise. If every stored row, in the order it is read, equals the set at the same position in the list, the rows stay and only the remaining sets are inserted. If any row differs, or there are more stored rows than sets, Write falls back to deleting everything and inserting the full list, which is exactly what it does today. The fallback covers removal, reordering and changed content without special handling.

With Desktop and Phone stored and Desktop, Phone, Watch passed in, the present lines issue one delete and three inserts. The new lines find two matching rows and issue a single insert for Watch. With only Phone passed in, the two stored rows outnumber the one wanted set, so there is one delete and one insert, the same as now. A null or empty argument yields an empty list, so any stored rows outnumber it and the table is cleared, while an already empty table receives no statement that changes it.

The comparison should see a row the same way Read sees it, otherwise Write could keep a row that reads back as something else. Read and ReadByName each spell out the same three conversions, with Condition taken from the Features column. A third copy would make that mismatch of names easier to get wrong, so I move the mapping into one helper, CreateFromRow, and have all three use it. The values that Read and ReadByName return come from the same Convert.ToString calls as before.

Null text needs a decision. Convert.ToString turns DBNull into an empty string, so a set whose Content or Condition is null would never equal its own stored row if compared directly, and every save would fall back to a rewrite. I treat null and empty as equal for those two properties, since both read back as an empty string. The consequence is that a column holding NULL may stay NULL when the caller now supplies an empty string, which no reader going through CreateFromRow can tell apart. Name gets no such leniency, so a null Name is still sent to the database as it is today.

GetTable can apparently return null, because Read checks for it. In Write that must not be taken as an empty table, since rows might then survive that the caller did not ask for. I treat it as unknown and fall back to the delete. It still has to be checked that GetTable runs in the same transaction as the statements sent through ExecuteNonQuery; it probably does, as both belong to the same manager and connection, but the comparison depends on seeing rows written earlier in that transaction.

This does not make Write atomic. During a full rewrite an insert can still fail for a reason the name check does not cover, and the table is then left partly rewritten unless a transaction is active. I keep that warning in the comment on Write, narrowed to the case that remains, and correct the description at the top, which says the contents are replaced wholesale. Starting a transaction here would be a bigger decision, because the caller may already have one open.

Tests should start with the duplicate case, asserting the ArgumentException and that all the earlier rows are still there, and repeat that for a null entry with its own exception. Then they should cover an unchanged list, an appended set, a changed Condition, a removed set, a reordered list and a null argument, each compared through Read afterwards. Counting the statements for the unchanged and appended lists would pin down that no delete runs. One more case with null Content and null Condition, saved twice, guards the null and empty rule.

@@ -1,8 +1,9 @@
 /*
  * Persists layout sets as rows in a LayoutSet table that holds a name, content and a third text
- * column. Read and ReadByName map the rows into LayoutSetInfo objects. Write replaces the table
- * contents wholesale. The LayoutSetInfo.Condition property is stored in and read from the Features
- * column, so the column and the property have different names.
+ * column. Read and ReadByName map the rows into LayoutSetInfo objects. Write makes the table equal
+ * to a given list: it only inserts when the stored rows are the start of that list, and replaces
+ * the contents wholesale otherwise. The LayoutSetInfo.Condition property is stored in and read from
+ * the Features column, so the column and the property have different names.
  */
 using System;
 using System.Collections;
@@ -52,14 +53,7 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    LayoutSetInfo value = new LayoutSetInfo();
-                    value.Name          = Convert.ToString(dr[columnKey]);
-                    value.Content       = Convert.ToString(dr[columnContent]);
-                    // Condition comes from the Features column; as with Content, Convert.ToString
-                    // turns DBNull into an empty string.
-                    value.Condition     = Convert.ToString(dr[columnFeatures]);
-
-                    result.Add(value);
+                    result.Add(CreateFromRow(dr));
                 }
             }
         }
@@ -75,7 +69,22 @@
         }
 
         /// <summary>
-        /// Column order here does not matter to Read, which indexes each row by column name.
+        /// The one mapping from a row to a LayoutSetInfo, shared by the readers and by the
+        /// comparison in Write. Condition comes from the Features column; as with Content,
+        /// Convert.ToString turns DBNull into an empty string.
+        /// </summary>
+        private static LayoutSetInfo CreateFromRow(DataRow dr)
+        {
+            return new LayoutSetInfo
+            {
+                Name        = Convert.ToString(dr[columnKey]),
+                Content     = Convert.ToString(dr[columnContent]),
+                Condition   = Convert.ToString(dr[columnFeatures])
+            };
+        }
+
+        /// <summary>
+        /// Column order here does not matter to CreateFromRow, which indexes each row by column name.
         /// </summary>
         private DataTable GetTable()
         {
@@ -104,37 +113,76 @@
             dt = Connection.ExecuteDataTable(stmt, false);
             if ((dt != null) && (dt.Rows.Count > 0))
             {
-                result = new LayoutSetInfo
+                result = CreateFromRow(dt.Rows[0]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the stored sets equal the argument; a null or empty argument clears the table. The
+        /// whole list is checked first, so a repeated Name throws before any row is touched. An
+        /// insert that fails for another reason during a full rewrite still leaves the table partly
+        /// rewritten unless a transaction is active.
+        /// </summary>
+        internal void Write(System.Collections.Generic.IEnumerable<LayoutSetInfo> LayoutSet)
+        {
+            System.Collections.Generic.List<LayoutSetInfo> wanted = CollectDistinct(LayoutSet);
+            int kept = CountKeptRows(this.GetTable(), wanted);
+            if (kept < 0)
+            {
+                this.Delete();
+                kept = 0;
+            }
+
+            for (int i = kept; i < wanted.Count; i++)
+                this.Add(wanted[i]);
+        }
+
+        /// <summary>
+        /// Names are compared ordinally; whether names differing only in case clash is left to the
+        /// database.
+        /// </summary>
+        private static System.Collections.Generic.List<LayoutSetInfo> CollectDistinct(System.Collections.Generic.IEnumerable<LayoutSetInfo> layoutSets)
+        {
+            var result = new System.Collections.Generic.List<LayoutSetInfo>();
+            var names = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+            if (layoutSets != null)
+            {
+                foreach (LayoutSetInfo value in layoutSets)
                 {
-                    Name        = Convert.ToString(dt.Rows[0][columnKey]),
-                    Content     = Convert.ToString(dt.Rows[0][columnContent]),
-                    Condition   = Convert.ToString(dt.Rows[0][columnFeatures])
-                };
-            }
-
+                    if (!names.Add(value.Name))
+                        throw new ArgumentException("Layout set name '" + value.Name + "' occurs more than once.");
+                    result.Add(value);
+                }
+            }
             return result;
         }
 
         /// <summary>
-        /// Deletes every existing row before inserting, so after a successful run the stored sets
-        /// equal the argument, and a null or empty argument clears the table. A duplicate Name
-        /// fails on the primary key after the delete has run, leaving the table partly rewritten
-        /// unless a transaction is active.
-        /// </summary>
-        internal void Write(System.Collections.Generic.IEnumerable<LayoutSetInfo> LayoutSet)
-        {
-            this.Delete();
-
-            if (LayoutSet != null)
-            {
-                foreach (LayoutSetInfo value in LayoutSet)
-                    this.Add(value);
-            }
+        /// Returns the number of stored rows when they all match the start of the list, in order,
+        /// and -1 when the table has to be rewritten. A null table counts as unknown contents.
+        /// </summary>
+        private static int CountKeptRows(DataTable dt, System.Collections.Generic.List<LayoutSetInfo> wanted)
+        {
+            if ((dt == null) || (dt.Rows.Count > wanted.Count))
+                return -1;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                LayoutSetInfo stored = CreateFromRow(dt.Rows[i]);
+                // Null and empty text read back alike, so they count as equal here.
+                if ((stored.Name != wanted[i].Name)
+                    || ((stored.Content ?? string.Empty) != (wanted[i].Content ?? string.Empty))
+                    || ((stored.Condition ?? string.Empty) != (wanted[i].Condition ?? string.Empty)))
+                    return -1;
+            }
+            return dt.Rows.Count;
         }
 
         private void Delete()
         {
-            // An unconditional DELETE on the whole table.
+            // An unconditional DELETE on the whole table; Write skips it when all stored rows can stay.
             DeleteStatementBase stmt = Connection.CommandBuilder.CreateDelete();
             stmt.TableName = tableName;
             this.ExecuteNonQuery(stmt);
